In the quick option dialog, choosing an account type always overwrites the display name. Focus starts in the name box and Enter moves on to the dropdown, so a user who names the option first loses that name on picking a type. Going to another type and back also replaces the stored custom name with the type's standard text. A name the user has typed should survive later changes of type, and returning to the stored type should bring its stored name back. An untouched or cleared name box should still be filled automatically.

The trouble sits in CmbAccountType_SelectedIndexChanged. Whenever an item is selected, it assigns selectedItem.DisplayText to txtDisplayName.Text and then selects all of it. It never looks at what the box holds, so its own earlier suggestion and a name the user has just typed are treated alike. The comment above the assignment says as much: any custom name typed earlier is discarded.

That might be tolerable if the type were always chosen first, but the dialog leads the user the other way. Load ends by asking for focus on the name box, and Enter in that box moves focus to cmbAccountType. Typing a name, pressing Enter and picking a type is therefore a normal way through the form, and it is exactly the order that destroys the name. The user may well save without looking up again, and the button then carries a label they did not choose.

The typed-text route makes it easier to hit. CmbAccountType_TextChanged selects an item as soon as the text matches one completely, so if one type's text is the beginning of another's, the shorter one can be selected on the way to the longer one. Arrow keys in the dropdown also change the selection at every step. Each of those intermediate selections rewrites the name.

The second loss concerns the stored name. Say the option is stored as "Daily Sales" for a type whose text is "Sales". If the user moves to "Purchase" and then back, the box shows "Purchase" and then "Sales". The dialog has read "Daily Sales" into currentQuickOption, but nothing consults it after Load, so the user has to remember it and type it again.

What the handler lacks is a way to tell its own text from the user's. I want one remembered value, filledDisplayName: the last text the dialog itself put in the box. If the box still shows that text, nobody has claimed the name and it may be replaced. If it shows something else that is not blank, the user typed it and it stays. FillDisplayName does the writing and the remembering together, so the two cannot drift apart.

The text box's own Modified flag is an alternative, but it answers a slightly different question. A user who adds a letter and deletes it again has modified the box while leaving the suggestion as it was, and I want the next type to fill it in that case. Comparing text gives that answer directly. It also gives the same result if the handler runs more than once for a single selection: a filled box matches what was remembered, and a typed one still differs.

Another option is to fill the name only when the box is empty. That protects typed names, but it also freezes the first suggestion: after "Sales" is filled in, choosing "Purchase" would leave "Sales" on a purchase option. The automatic name is useful precisely because it follows the type, so it has to keep following until the user steps in.

Whether a stored custom name should count as typed is a real choice. I decide that it does not. "Daily Sales" describes the stored type, and carrying it over to "Purchase" would mislabel the button. Load therefore passes the stored name through FillDisplayName, a different type replaces it with that type's text as happens today, and GetDisplayNameForItem hands the stored name back when the selected item has the stored type. Nothing is lost, and no stale label follows the user to another type.

With the same stored option, suppose the user types "Counter" and then picks "Purchase". At present the box ends up as "Purchase". With the new check the current text is "Counter" and the remembered text is "Daily Sales"; they differ, so "Counter" stays. If the user types nothing and goes to "Purchase" and back, the box shows "Purchase" and then "Daily Sales", where the present handler ends on "Sales".

Blank text needs its own rule. A cleared box differs from the remembered text, so a bare comparison would call it typed and leave it blank. HasTypedDisplayName returns false for blank or whitespace-only text, so the next type chosen fills the box. That also gives the user a simple way back to automatic names. Both sides are trimmed before comparing, so a stray trailing space does not turn a suggestion into a custom name, while a change of casing does count as one.

Load needs care because preselecting an item raises the same event before the stored name is written. At that moment the box is empty, so the handler may fill it: with the stored name for the stored type, or with the item's text when the stored type is no longer offered and the first item is used. Load then writes the stored name as it does now, this time recording it too. What the user sees on opening is unchanged in both cases, and in the second case the next choice of type still replaces the name.

Two smaller states also have to hold up. A missing display name shows in the box as empty text, so FillDisplayName reads the value back from the box and never keeps a null. If there is no stored option object, GetDisplayNameForItem falls back to the item's own text. It does the same when the stored name is blank, since restoring an empty label would help nobody.

Selecting all the text stays tied to a fill, because its purpose is to let the next keystroke replace a suggestion. After a typed name is kept there is no reason to mark it for replacement. The dashboard opens this dialog with only a button number, and that call is not touched; what differs is the name that can reach Save. Several comments describe the old overwrite, including the summary at the top, the ones in Load and in the text handler and the note that currentQuickOption is read only on Load, so they need correcting along with the code.

Tests should pin the sequences rather than the helper methods: a name typed before a type is chosen survives; an untouched suggestion follows each new type; a cleared box is filled again; and leaving the stored type and returning restores the stored name. I would add opening an option whose type is no longer offered, expecting the stored name on display, and a name altered and then put back by hand, expecting it to be replaced by the next type's text.

@@ -3,7 +3,9 @@
  * constructor receives the button number. On Load the form reads the stored option, fills a
  * sorted, autocompleting dropdown of visible account types, preselects the stored type and then
  * restores the stored display name. Choosing an account type, by mouse or by typing its full text,
- * copies that type's text into the name box, where the user may edit it. Save requires a name, a
+ * copies that type's text into the name box, or the stored name again when the stored type is
+ * chosen, and the user may edit it there. A name the user has typed is left in place by later
+ * choices of type unless the box is cleared first. Save requires a name, a
  * selection and a type that QuickOptionManager does not report as already assigned, then stores
  * the option and closes with DialogResult.OK.
  */
@@ -29,10 +31,17 @@
         /// </summary>
         private int currentButtonNumber;
         /// <summary>
-        /// Filled on Load from QuickOptionManager and read only there, to preselect the account
-        /// type and restore the display name.
+        /// Filled on Load from QuickOptionManager. Load reads it to preselect the account type and
+        /// restore the display name, and a later return to the stored type reads the stored name
+        /// from it again.
         /// </summary>
         private QuickOptionConfig currentQuickOption;
+        /// <summary>
+        /// The last text the dialog itself put in the name box, whether an account type's text or
+        /// the stored name. While the box still shows it, the name may follow the account type;
+        /// any other text that is not blank was typed by the user and is kept.
+        /// </summary>
+        private string filledDisplayName = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
         private Label lblMainHeading;
@@ -84,9 +93,10 @@
                 
                 // Matching is by AccountType value, not text, so a stored type that is no longer
                 // visible matches no item and the first sorted item is chosen instead. Each
-                // selection fires SelectedIndexChanged, which overwrites the name box with the
-                // item's text. The stored display name is written after this block, so the stored
-                // name is what remains.
+                // selection fires SelectedIndexChanged, which fills the still empty name box. For
+                // the first sorted item that is the item's own text, which does not belong to the
+                // stored option. The stored display name is written after this block, so the
+                // stored name is what remains in either case.
                 if (cmbAccountType.Items.Count > 0)
                 {
                     // Find current account type in dropdown
@@ -103,8 +113,9 @@
                     }
                 }
                 
-                // Load current configuration
-                txtDisplayName.Text = currentQuickOption.DisplayName;
+                // Load current configuration. The stored name counts as filled by the dialog, not
+                // as typed, so choosing a different account type still replaces it.
+                FillDisplayName(currentQuickOption.DisplayName);
                 
                 // Set focus to display name textbox
                 txtDisplayName.Focus();
@@ -228,7 +239,7 @@
                             // again; on that pass the match is already selected, so nothing is
                             // set. For example, typing an item's text in lowercase selects it, the
                             // box then shows the item's own casing, and SelectedIndexChanged
-                            // refills the name box.
+                            // refills the name box unless it holds a name the user typed.
                             cmbAccountType.SelectedItem = exactMatch;
                         }
                     }
@@ -347,13 +358,68 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter in the name box only moves focus to the dropdown, so pressing Enter twice
-                // from the name box saves.
+                // from the name box saves. Naming the option first and choosing its type second is
+                // therefore a normal order of work, and the name typed here has to survive the
+                // choice made in the dropdown.
                 cmbAccountType.Focus();
             }
         }
 
         /// <summary>
-        /// Handle account type selection change
+        /// Put a name in the name box on the dialog's own behalf and remember it, so that a name
+        /// the user types later can be told apart from it
+        /// </summary>
+        private void FillDisplayName(string displayName)
+        {
+            txtDisplayName.Text = displayName;
+            
+            // Read back from the box instead of keeping the parameter, because a null name is
+            // shown as empty text and the comparison is made against what the box shows.
+            filledDisplayName = txtDisplayName.Text;
+        }
+
+        /// <summary>
+        /// Tell whether the name box holds a name the user typed, as opposed to one the dialog
+        /// filled in
+        /// </summary>
+        private bool HasTypedDisplayName()
+        {
+            string currentName = txtDisplayName.Text.Trim();
+            
+            // A cleared box is not a custom name. Treating it as free lets the user go back to
+            // automatic names by emptying the box and choosing a type.
+            if (currentName.Length == 0)
+            {
+                return false;
+            }
+            
+            // Both sides are trimmed, as Save trims the name too, so an extra space alone does not
+            // make a name custom. A change of casing does.
+            return !string.Equals(currentName, filledDisplayName.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get the name to fill in for an account type: the stored name for the type the option is
+        /// stored with, the type's own text for every other type
+        /// </summary>
+        private string GetDisplayNameForItem(AccountTypeItem item)
+        {
+            bool isStoredType = currentQuickOption != null
+                && item.AccountType == currentQuickOption.AccountType;
+            
+            // The stored name describes the stored type only, so it comes back with that type and
+            // is not carried over to another one. A blank stored name is not worth restoring.
+            if (isStoredType && !string.IsNullOrWhiteSpace(currentQuickOption.DisplayName))
+            {
+                return currentQuickOption.DisplayName;
+            }
+            
+            return item.DisplayText;
+        }
+
+        /// <summary>
+        /// Handle account type selection change. Fills the name box for the selected type unless
+        /// the user has typed a name of their own
         /// </summary>
         private void CmbAccountType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -364,11 +430,15 @@
                 {
                     var selectedItem = (AccountTypeItem)cmbAccountType.SelectedItem;
                     
-                    // Every selection change, whether from Load, the mouse or an exact typed
-                    // match, replaces the name box with the item's text and discards any custom
-                    // name typed earlier. SelectAll lets the next keystroke replace that text.
-                    txtDisplayName.Text = selectedItem.DisplayText;
-                    txtDisplayName.SelectAll(); // Select all text for easy editing
+                    // Every selection change arrives here, whether from Load, the mouse, the arrow
+                    // keys or an exact typed match. A name the user typed stays as it is. Only a
+                    // blank box or text the dialog filled in itself is replaced, and SelectAll
+                    // then lets the next keystroke replace that text.
+                    if (!HasTypedDisplayName())
+                    {
+                        FillDisplayName(GetDisplayNameForItem(selectedItem));
+                        txtDisplayName.SelectAll(); // Select all text for easy editing
+                    }
                 }
             }
             catch (Exception ex)
